The install batch for user management writes out the steps for adding a boolean flag to the user detail entity twice, once for APP_IsEnabled and once for APP_IsTenantAdmin. The two copies differ only in name, GUID, friendly name and default. The entity name is also a repeated string literal in the batch and in ImprovementsTrigger. A later change to how these flags are defined, or to the entity name, could easily reach one copy and miss the other. Each should be stated once. Installed models, reruns and the public methods must behave exactly as they do today.

AddUserManagement fetches the entity APP_UserDetail and then goes through the same sequence twice. It asks whether Properties contains a name, and if not, it adds a BooleanProperty with that name. The first pass handles APP_IsEnabled and the second handles APP_IsTenantAdmin. Both initializers set IsNullable to true and Ownership to Ownership.ApplicationSpecific, and each sits on one very long line, so it takes a careful comparison to see that these two settings agree.

Only four values really differ between the two passes: the name, the ElementGuid, the InvariantFriendlyName and the DefaultValueExpression. Everything else is a rule that applies to both flags, but the code does not say so. The name is also written twice within each pass, once in the Contains check and once in the initializer. If those two strings ever drifted apart, the check would look for one property while the code added another, and the promise that a rerun adds nothing would quietly break.

The entity name has a similar problem on a smaller scale. The literal "APP_UserDetail" appears in the lookup of the batch and again as an argument to TriggerDefinitions.UpdatePythonCode in ImprovementsTrigger. Both must mean the same entity, because the second method updates the trigger that the first one installs. TriggerName is already a constant for exactly this reason, so a UserDetailName constant beside it follows a pattern the class already has.

For the flags I want one private method, AddFlag, which takes the four differing values and holds the check, the shared settings and the Add call. The name then arrives as a single parameter and serves both the check and the initializer, so the two cannot disagree. The batch shrinks to two calls, each under the comment that explains its default. Those comments belong at the calls, because they explain why one flag starts as True and the other as False, and the helper knows nothing about that.

The code suggests a smaller step as well: a factory that only builds the BooleanProperty and leaves both Contains checks in the batch. That would share the settings, but the check and its repeated name would stay duplicated, and that is the riskier half. A loop over an array of definitions is also possible, but for two flags it adds a structure to read through and gives the explanatory comments a less natural place.

The helper takes BatchParameters and looks the entity up itself. Passing the entity would save a lookup, but the batch only holds it in a var, while BatchParameters is already the parameter type of the batch and of ImprovementsTrigger. The cost is one lookup per flag plus one for the trigger check, which hardly matters in an install step. The batch's own lookup can then move down to the trigger check, the first place that still needs it. If the entity is missing, the same indexer is still the first thing to run on the model, so that case should fail as it does now.

Take a model in which APP_UserDetail has neither flag. Today the batch adds APP_IsEnabled with friendly name "Enabled" and default "True", then APP_IsTenantAdmin with "Tenant Admin" and "False", both nullable and application specific. With the helper, the first call passes "APP_IsEnabled", its GUID, "Enabled" and "True", and the second passes "APP_IsTenantAdmin", its GUID, "Tenant Admin" and "False". The same two properties are added with the same values and in the same order.

Now take a model that already has APP_IsEnabled, perhaps with its default changed to "False" by hand, but lacks APP_IsTenantAdmin. Today the first check is false, so that property is left alone, and only the second is added. In the helper, Contains returns true for "APP_IsEnabled" and the method returns before it builds a property, so the changed default survives. The second call finds nothing and adds APP_IsTenantAdmin. One small difference remains: the Guid arguments are now constructed even when the property exists. They are the same well-formed literals as before, so this has no visible effect.

The GUID strings have to be carried over character for character, since installed models probably identify the elements by them. The public surface must also stay put. Two feature providers register the class through CreateBatches, and a version 1.77 feature calls ImprovementsTrigger with its batch parameters. Neither signature changes, and CreateBatches still returns only AddUserManagement. AddFlag is private and carries no Batch attribute, so it should not be mistaken for a batch; ImprovementsTrigger is likewise a method of this class without that attribute.

A test should run the batch on a model without the flags and pin down all six settings of each property, including both GUIDs. A second run on the same model should leave the property count unchanged. A third case should start with only one flag present, with a changed default, and assert that this flag is untouched while the other is added. For ImprovementsTrigger it is enough to check that it still addresses the trigger on APP_UserDetail, because only the spelling of its argument changes.

@@ -31,24 +31,23 @@
         /// </summary>
         private const string TriggerName = "APP_UserProvisioning";
 
+        /// <summary>
+        /// The entity that gets the flags and the trigger.
+        /// </summary>
+        private const string UserDetailName = "APP_UserDetail";
+
         [Batch("C3A5E8F1-6B2D-4F7A-9E0C-4D1B8A2F6E57", BatchMode.Install)]
         public static void AddUserManagement(BatchParameters parameters)
         {
-            var userDetail = parameters.Model.Entities["APP_UserDetail"];
-            if (!userDetail.Properties.Contains("APP_IsEnabled"))
-            {
-                // New user details get the default True, so a user counts as enabled until someone
-                // sets the flag to false.
-                userDetail.Properties.Add(new BooleanProperty { Name = "APP_IsEnabled", ElementGuid = new Guid("7A1C3E5F-2B4D-4F6A-8C0E-1D3F5A7B9C2E"), InvariantFriendlyName = "Enabled", IsNullable = true, DefaultValueExpression = "True", Ownership = Ownership.ApplicationSpecific });
-            }
+            // New user details get the default True, so a user counts as enabled until someone
+            // sets the flag to false.
+            AddFlag(parameters, "APP_IsEnabled", new Guid("7A1C3E5F-2B4D-4F6A-8C0E-1D3F5A7B9C2E"), "Enabled", "True");
 
-            if (!userDetail.Properties.Contains("APP_IsTenantAdmin"))
-            {
-                // With the default False, a new user detail is not a tenant admin until this flag
-                // is set.
-                userDetail.Properties.Add(new BooleanProperty { Name = "APP_IsTenantAdmin", ElementGuid = new Guid("4E6A8C0B-3D5F-4A7C-9E1B-2F4D6A8C0E3B"), InvariantFriendlyName = "Tenant Admin", IsNullable = true, DefaultValueExpression = "False", Ownership = Ownership.ApplicationSpecific });
-            }
+            // With the default False, a new user detail is not a tenant admin until this flag
+            // is set.
+            AddFlag(parameters, "APP_IsTenantAdmin", new Guid("4E6A8C0B-3D5F-4A7C-9E1B-2F4D6A8C0E3B"), "Tenant Admin", "False");
 
+            var userDetail = parameters.Model.Entities[UserDetailName];
             if (!userDetail.Triggers.Contains(TriggerName))
             {
                 // The trigger runs before each save that inserts, updates or deletes a user
@@ -80,7 +79,7 @@
         {
             // Reads the current resource text and writes it into the model only if the trigger's
             // binding is a SourceCodeBinding and its text differs.
-            TriggerDefinitions.UpdatePythonCode(parameters.Model, "APP_UserDetail", TriggerName);
+            TriggerDefinitions.UpdatePythonCode(parameters.Model, UserDetailName, TriggerName);
         }
 
         public static BatchDelegate[] CreateBatches()
@@ -88,5 +87,28 @@
             // Returns only the install batch.
             return new BatchDelegate[] { AddUserManagement };
         }
+
+        /// <summary>
+        /// Adds a nullable, application specific boolean property to the user detail entity. If a
+        /// property of that name exists already, it is left as it is.
+        /// </summary>
+        private static void AddFlag(BatchParameters parameters, string name, Guid elementGuid, string friendlyName, string defaultValueExpression)
+        {
+            var properties = parameters.Model.Entities[UserDetailName].Properties;
+            if (properties.Contains(name))
+            {
+                return;
+            }
+
+            properties.Add(new BooleanProperty
+            {
+                Name = name,
+                ElementGuid = elementGuid,
+                InvariantFriendlyName = friendlyName,
+                IsNullable = true,
+                DefaultValueExpression = defaultValueExpression,
+                Ownership = Ownership.ApplicationSpecific
+            });
+        }
     }
 }
